A row of time and holiday figures also serves as the totals row in reports, but the class offers no way to total several rows. Every caller has to add up the figures by hand and decide alone what a missing time means, so one day without a target time can blank a whole total. We want totals over several rows for actual, target and project time, for holidays taken in 100 percent days, and for the booking error mark. Missing values must not wipe out a total, balances must not be summed, and existing rows must behave as before.

ZeitFerienInfos describes one date and one employee, and its header says that callers set most of the values. The same class also carries totals: the report for presence time per day with external time recording reads DifferenzIstSollInSekunden and ProjektzeitInSekunden from an object named mSummenWerte and writes them into the group footer. The constructor only stores Datum and Mitarbeiter, so whoever needs such a totals object has to fill it field by field.

The trap in doing that by hand is the nullable times. DifferenzIstSollInSekunden is null unless both times are set, which is right for a single day. In C#, however, adding a null to a long? gives null, so a plain running addition loses the whole total as soon as one row lacks a value. A caller can avoid that with GetValueOrDefault, but then a column that is missing everywhere turns into 0, which claims a measured zero. The rule belongs in one place, next to the figures it applies to.

Two rows show the effect. The first has Ist 30600 and Soll 28800, the second has Ist 27000 and no Soll, for example work on a free day. Today the differences read 1800 and null, and a plain nullable addition gives Ist 57600, Soll null and therefore a null difference. With the new summing, Ist is 57600, Soll is 28800 and the difference is 28800: the 1800 of the first day plus all 27000 of the day without a target. If the second row has Soll 28800 instead, both totals are 57600 and the difference is 0.

I add an instance method, Addiere, which takes one row into the running total, and a static BildeSumme, which starts from a fresh object and adds a whole sequence. A caller that already loops over its rows can use the first alone, and one that holds a list needs only the second. I leave the difference properties as they are, because they read the stored times and so work on totals unaided. Summing the individual differences would be the alternative, but then the difference column would not match the Ist and Soll columns beside it, and the day without a target would drop out. The comment on DifferenzIstSollInSekunden now states this.

Not every figure can be added. The time balance and the holiday balance are standings at a date, so adding them over several days of one employee would count the same balance repeatedly. FerienbezugGemässAnstellung is probably expressed relative to the individual employment level, so adding it across employees would mix units; the figure in 100 percent days is the comparable one and is the only holiday figure I add. The remaining fields keep whatever the target object holds. On a fresh totals row ZeitsaldoInSekunden is therefore 0, which must not be read as a summed balance, and the method comment says which values are left alone.

FerienbezugIn100ProzentTagenFormatiert needs care, since it is stored text beside the number. Once the number changes, the old text is wrong. The server formats it with the target time per day at 100 percent, which a total does not necessarily know, so I clear the text and leave formatting to the caller. FehlerInBuchungen becomes true as soon as one added row has it, because a total built on faulty bookings is itself doubtful. The booking text is not joined.

For existing callers nothing shifts: the constructor keeps its signature and body, and the new members act only when called. BildeSumme accepts a null employee, as the constructor does, so it serves totals over several people as well as over several days of one person. An empty sequence yields a row whose times are all null, which says that there is nothing to total. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down both examples above, including the difference of 28800. They should also check that two missing times stay null, that a holiday value of 0.5 added to a missing one gives 0.5, that the formatted holiday text is null after adding, and that one faulty row marks the total. A last case should give the added rows a time balance and confirm that the total keeps 0, so that nobody later adds the balances by mistake.

@@ -1,8 +1,10 @@
 /*
  * Holds the time and holiday figures for one date and one employee, who may be null. Callers set
  * most of the values. The two differences are recomputed on each read from the stored times.
+ * An instance can also hold the totals of several rows, see BildeSumme and Addiere.
  */
 using System;
+using System.Collections.Generic;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Hilfsklassen
@@ -13,6 +15,20 @@
         {
             this.Datum = pDatum;
             this.Mitarbeiter = pMitarbeiter;
+        }
+
+        /// <summary>
+        /// Builds a sum row over the given rows. The employee may be null when the rows belong to
+        /// several employees. Without any rows the times of the result stay null.
+        /// </summary>
+        public static ZeitFerienInfos BildeSumme(DateTime pDatum, TEmployee pMitarbeiter, IEnumerable<ZeitFerienInfos> pZeilen)
+        {
+            var lSumme = new ZeitFerienInfos(pDatum, pMitarbeiter);
+            foreach (var lZeile in pZeilen)
+            {
+                lSumme.Addiere(lZeile);
+            }
+            return lSumme;
         }
 
         public ZeitFerienInfos Instanz => this;
@@ -29,7 +45,8 @@
         public long? SollzeitInSekunden { get; set; }
         /// <summary>
         /// This is null unless both times are set. For example, Ist 30600 and Soll 28800 give 1800,
-        /// and when Ist falls short of Soll the value is negative.
+        /// and when Ist falls short of Soll the value is negative. On a sum row it is the difference
+        /// of the two totals, so the Ist time of a day without Soll time counts in full.
         /// </summary>
         public long? DifferenzIstSollInSekunden =>
             IstzeitInSekunden.HasValue && SollzeitInSekunden.HasValue ? IstzeitInSekunden.Value - SollzeitInSekunden.Value : (long?)null;
@@ -63,5 +80,27 @@
 
         public bool FehlerInBuchungen { get; set; }
         public string Buchungen { get; set; }
+
+        /// <summary>
+        /// Adds the times, the holidays taken in 100 percent days and the error mark of the given row
+        /// to this one. Balances, values relative to the employment and the booking text are left alone.
+        /// The formatted text of the holidays taken is cleared, as it no longer fits the new value.
+        /// </summary>
+        public void Addiere(ZeitFerienInfos pZeile)
+        {
+            this.IstzeitInSekunden = AddiereWerte(this.IstzeitInSekunden, pZeile.IstzeitInSekunden);
+            this.SollzeitInSekunden = AddiereWerte(this.SollzeitInSekunden, pZeile.SollzeitInSekunden);
+            this.ProjektzeitInSekunden = AddiereWerte(this.ProjektzeitInSekunden, pZeile.ProjektzeitInSekunden);
+            this.FerienbezugIn100ProzentTagen = AddiereWerte(this.FerienbezugIn100ProzentTagen, pZeile.FerienbezugIn100ProzentTagen);
+            this.FerienbezugIn100ProzentTagenFormatiert = null;
+            this.FehlerInBuchungen = this.FehlerInBuchungen || pZeile.FehlerInBuchungen;
+        }
+
+        // A missing value counts as 0, but the sum stays null as long as both values are missing.
+        private static long? AddiereWerte(long? pSumme, long? pWert) =>
+            pSumme.HasValue || pWert.HasValue ? pSumme.GetValueOrDefault() + pWert.GetValueOrDefault() : (long?)null;
+
+        private static decimal? AddiereWerte(decimal? pSumme, decimal? pWert) =>
+            pSumme.HasValue || pWert.HasValue ? pSumme.GetValueOrDefault() + pWert.GetValueOrDefault() : (decimal?)null;
     }
 }
